Clearing the selected gateway does not work. When the app data is cleaned, or when an empty plant info is selected, GatewayID still returns the previously selected gateway, although GatewayIDChanged is raised as if it had changed. Selecting an empty info also leaves the old gateway's address, MAC, name and password in place, so later work can reach a device nobody has chosen.

After clearing, GatewayID should read back the zero or negative value assigned. Selecting an info without a gateway should also empty the Dev_ fields. With no gateway selected, the selected function and mode should be null. Selecting a real gateway must work as before.

The fault sits in the GatewayID setter. It assigns _gatewayID only inside the branch for values above zero, so a zero or negative value never reaches the field. The comment there says as much: both storing and the lookup are skipped, yet GatewayIDChanged is still raised. A listener is therefore told that the selection has changed, and when it reads the property it finds the old number. For a setter whose callers pass -1 to mean that nothing is selected, that amounts to a silently ignored request.

Both cleaning methods depend on that request being honoured. CleanData and CleanGatewayAndPlantData each assign -1 to GatewayID alongside the other fields they empty. Take an instance with PlantID 2 and GatewayID 5. After CleanData under the present lines, GatewayID still reads 5, and all that line achieves is the event. With the value stored unconditionally, the same call leaves GatewayID at -1, and a handler of GatewayIDChanged sees -1 when it looks.

SetCurrentPlantInfo has the same problem in a slightly worse form. It copies PlantId and then GatewayId from the info it receives. If the info carries 0 for both, PlantID becomes 0 while GatewayID stays at 5, so the two halves of the selection disagree. The Dev_ fields also keep whatever gateway 5 put there, because nothing in this method touches them. Once the setter stores the value, GatewayID becomes 0, but the stale device data still needs handling of its own.

The obvious shortcut is to let the setter empty the Dev_ fields whenever the value is not positive. I decide against it. Those fields are public and are not filled only by the setter: the home code assigns Dev_IP directly from a gateway, and the status code assigns Dev_Password and Dev_MAC itself. A setter that wiped them could destroy values a caller has just placed there, or values that come from another instance or from saved settings, depending on the order of assignment. Storing the number is safe in every order; clearing device data is not.

So the clearing belongs in SetCurrentPlantInfo, where the intent is unambiguous: the caller hands over one info that describes the whole selection, and a missing gateway there means no device either. I empty the four fields before assigning GatewayID. That way a GatewayIDChanged handler sees an empty address together with the new 0, rather than running against the old device data first. This matches a positive selection, where the setter does its lookup ahead of the event.

CleanGatewayAndPlantData already empties exactly those four fields: Dev_IP, Dev_MAC, Dev_Name and Dev_Password. Rather than write the list out a second time, I move it into a small private method that both callers use. If the two lists were kept apart, a field added to one would easily be forgotten in the other, which is the sort of leftover this work is meant to remove. The cleaning method keeps its order, with the device data emptied first and GatewayID set to -1 afterwards.

CleanData is a different case. It empties Dev_MAC and Dev_Password but not the full set, and its comment contrasts it with CleanGatewayAndPlantData, which clears the fields it leaves behind. That reads as a deliberate distinction, so I do not switch it over to the shared method. The only thing there that stops being true is the remark that the setter does not store -1, and I reword it to say that -1 is stored and the event is raised.

Next come the readers of the selection. GetThermostatFunctionForGateway and GetThermostatModeForGateway both treat -1 as a request for the selected gateway and replace it with GatewayID. With the old setter that could bring back the stale 5. Suppose the data is cleaned, a fresh plant list arrives and PlantID becomes 2 again before any gateway is picked. If plant 2 in that list contains gateway 5 with a cached status, the present lines return the function of gateway 5, although no gateway has been chosen since the cleaning.

Storing -1 nearly settles that by itself, because a search for ID -1 normally finds nothing. I do not want to rely on it, though. The selection can also be 0, and a gateway object whose ID was never filled in would probably carry 0 as well. In that situation the present lookup matches the entry and reports its function as that of the selected gateway. The rule should be explicit: if the caller asks for the selected gateway and the selection is not positive, the answer is null.

That rule would have to stand in both getters, which already repeat the replacement of -1 and the search through the plant list word for word. I put the resolution into one private lookup and let each getter keep only what differs, namely the status field it returns. An ID other than -1 is still used exactly as given within the current plant, so an explicit call with 0 or with 7 searches for that ID as it does today.

The lookup runs inside the existing try blocks, so an exception during the search is still caught in each getter. I also leave the difference between the two getters alone: the function getter checks for a missing Status, while the mode getter reads Status.Mode directly and leaves a missing one to its catch. It is tempting to align them, but that concerns a selected gateway without cached data, not a selection that fails to clear.

A positive ID takes the same path as before. With PlantID 2 and value 5, _gatewayID becomes 5 and gateway 5 of plant 2 supplies the Dev_ fields. A positive ID that cannot be found still leaves the Dev_ fields with their earlier values, as the comment in the setter says. That may deserve thought of its own, but emptying them at that point would meet the same ordering hazard I described for the setter.

The visible consequence is that code reading GatewayID after a clean now receives -1 instead of the last gateway. The status code passes LcAppData.GatewayID to its connection service, so it still has to be checked that this service copes with a non-positive ID; asking it for a gateway that has been deselected was never a sound alternative. The property keeps its type, so what gets stored for it remains an integer; only the number after a clean is different.

A test should select gateway 5 in plant 2, then call each cleaning method and expect GatewayID to be -1, with GatewayIDChanged raised and its handler already reading -1. Another should pass an info with zeros and expect GatewayID 0 and four empty Dev_ fields, also when read from inside the GatewayIDChanged handler. For the getters, a cached gateway with ID 0 and a status should give null through the selected shortcut when nothing is selected, and its function when 0 is passed explicitly. Selecting gateway 5 again should fill the device fields as usual.

@@ -341,11 +341,12 @@
             get { return _gatewayID; }
             set 
             {
-                // Only positive IDs are stored and resolved; zero or a negative ID skips both
-                // storing and the lookup, but GatewayIDChanged is still raised below.
+                // Stored as given, so zero or a negative ID leaves no gateway selected. Only a
+                // positive ID is looked up; without a lookup the Dev_ fields are not touched here.
+                // GatewayIDChanged is raised below in every case.
+                _gatewayID = value;
                 if (value > 0)
                 {
-                    _gatewayID = value;
                     // The lookup uses the current _plantID. Example: with PlantID 2 and value 5,
                     // gateway 5 inside plant 2 supplies Dev_IP, Dev_MAC, Dev_Name and
                     // Dev_Password. If the plant or gateway is not found, the Dev_ fields keep
@@ -471,7 +472,7 @@
             // place; CleanGatewayAndPlantData clears those but keeps the credentials.
             this.Dev_MAC = string.Empty;
             this.Dev_Password = string.Empty;
-            // The setter does not store -1, so this line only raises GatewayIDChanged; the plant
+            // Stores -1, so no gateway is selected any more, and raises GatewayIDChanged; the plant
             // list and PlantID are reset further down, each raising its own event.
             this.GatewayID = -1;
             this.House_Name = string.Empty;
@@ -488,14 +489,22 @@
             this.IsForcedBackground = false;
         }
 
-        public void CleanGatewayAndPlantData()
-        {
-            // Resets only the selected plant, gateway and device connection data; user, password,
-            // token and login flags are left untouched.
+        /// <summary>
+        /// Empties the device connection data that selecting a gateway fills in.
+        /// </summary>
+        private void ClearDeviceData()
+        {
             this.Dev_IP = string.Empty;
             this.Dev_MAC = string.Empty;
             this.Dev_Name = string.Empty;
             this.Dev_Password = string.Empty;
+        }
+
+        public void CleanGatewayAndPlantData()
+        {
+            // Resets only the selected plant, gateway and device connection data; user, password,
+            // token and login flags are left untouched.
+            this.ClearDeviceData();
             this.GatewayID = -1;
             this.House_Name = string.Empty;
             this.PlantGatewaysInfo = new List<PlantGWsInfo>();
@@ -513,6 +522,38 @@
         }
 
         /// <summary>
+        /// Find a cached gateway inside the current plant
+        /// </summary>
+        /// <param name="gatewayId">gateway, -1 for the selected one</param>
+        /// <returns>gateway if found, <code>null</code> otherwise</returns>
+        private GWsInfo FindGatewayInCurrentPlant(int gatewayId)
+        {
+            // -1 stands for the selected gateway; any other value is used as given, but it is
+            // always searched inside the current PlantID's plant.
+            if (gatewayId == -1)
+            {
+                // Without a selection there is nothing to find, even if a cached gateway happens
+                // to carry the same non-positive ID.
+                if (this.GatewayID <= 0)
+                {
+                    return null;
+                }
+                gatewayId = this.GatewayID;
+            }
+
+            if (PlantGatewaysInfo != null)
+            {
+                PlantGWsInfo currentPlant = PlantGatewaysInfo.FirstOrDefault(p => p.ID == PlantID);
+                if (currentPlant != null)
+                {
+                    return currentPlant.Gateways.FirstOrDefault(p => p.ID == gatewayId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get cached function for current plant/gateway
         /// </summary>
         /// <returns>selected function if any, <code>null</code> otherwise</returns>
@@ -520,27 +561,12 @@
         {
             try
             {
-                // -1 stands for the selected gateway; any other value is used as given, but it is
-                // always searched inside the current PlantID's plant.
-                if (gatewayId == -1)
-                {
-                    gatewayId = this.GatewayID;
-                }
-
-                if (PlantGatewaysInfo != null)
-                {
-                    PlantGWsInfo currentPlant = PlantGatewaysInfo.FirstOrDefault(p => p.ID == PlantID);
-                    if (currentPlant != null)
-                    {
-                        GWsInfo currentGateway = currentPlant.Gateways.FirstOrDefault(p => p.ID == gatewayId);
-                        // Returns null when the plant list is missing, the plant or gateway is not
-                        // found, or the gateway has no cached status. Any exception is logged and
-                        // also yields null.
-                        if (currentGateway != null && currentGateway.Status != null)
-                        {
-                            return currentGateway.Status.Function;
-                        }
-                    }
+                GWsInfo currentGateway = FindGatewayInCurrentPlant(gatewayId);
+                // Returns null when no gateway is selected or found, or when the gateway has no
+                // cached status. Any exception is logged and also yields null.
+                if (currentGateway != null && currentGateway.Status != null)
+                {
+                    return currentGateway.Status.Function;
                 }
             }
             catch (Exception ex)
@@ -571,22 +597,10 @@
             {
                 // Resolves the gateway the same way GetThermostatFunctionForGateway does: -1 means
                 // the selected gateway, searched only inside the current plant.
-                if (gatewayId == -1)
-                {
-                    gatewayId = this.GatewayID;
-                }
-
-                if (PlantGatewaysInfo != null)
-                {
-                    PlantGWsInfo currentPlant = PlantGatewaysInfo.FirstOrDefault(p => p.ID == PlantID);
-                    if (currentPlant != null)
-                    {
-                        GWsInfo currentGateway = currentPlant.Gateways.FirstOrDefault(p => p.ID == gatewayId);
-                        if (currentGateway != null)
-                        {
-                            return currentGateway.Status.Mode;
-                        }
-                    }
+                GWsInfo currentGateway = FindGatewayInCurrentPlant(gatewayId);
+                if (currentGateway != null)
+                {
+                    return currentGateway.Status.Mode;
                 }
             }
             catch (Exception ex)
@@ -682,6 +696,12 @@
             // PlantID goes first because the GatewayID setter resolves the gateway inside the
             // plant held in _plantID.
             PlantID = plantInfo.PlantId;
+            // Without a gateway the previous device's data must not stay behind; it is emptied
+            // first so that GatewayIDChanged handlers no longer see it.
+            if (plantInfo.GatewayId <= 0)
+            {
+                ClearDeviceData();
+            }
             GatewayID = plantInfo.GatewayId;
         }
 
